Points on the far side of the 180 degree meridian are projected wrongly. With a central meridian of -177 degrees, a point at longitude 179.5 lies only 3.5 degrees away, yet it gets a nonsensical easting, northing, scale factor and meridian convergence, because it is treated as being 356.5 degrees away. The same happens when longitudes are given as 0 to 360 and the central meridian is negative. Such points should land on the grid right next to their neighbours, in both directions. Results for points whose longitude is already within 180 degrees of the central meridian must not change at all.

The projection hangs on one quantity, the longitude of the point relative to the central meridian. Today KonformeKoordinaten forms it as a plain L - L0 in radians, stores it in tmp_Xf and raises it to powers from one to six for northing, easting and scale. The convergence line forms the same L - L0 a second time. Neither place considers that longitude is an angle on a circle, where the two sides of the 180 degree meridian carry numbers almost a full turn apart.

Away from that meridian the subtraction is right. Across it, the result is off by a whole turn. With L0 at -177 degrees and Lin at 179.5, the difference comes out as 356.5 degrees, about 6.222 radians, where the point really lies 3.5 degrees to the west, about -0.0611 radians. A trigonometric function would forgive the extra turn, but a power series does not: it is only useful for small arguments, and here it is fed a value more than a hundred times too large and with the wrong sign.

The convergence shows it most directly, since it is simply sin B times the difference in degrees. At latitude -17 the sine is about -0.2924, so the present line yields roughly -104.2 degrees for that point. With the difference taken as -3.5 degrees the same formula yields about +1.02 degrees. Both the size and the sign are wrong today, so no caller could repair the value with a simple sign flip.

The scale factor fares worse because of its fourth power. Taking a sphere, so that tmp_n is zero, with m0 = 1 and a point on the equator, tmp_Xm is 0.5 and tmp_Xn is 5/24. The present difference of 6.222 radians gives m of about 332.6; the short one gives about 1.0019. That matters beyond the single point, because m goes back by reference and both coordinates are divided by it. The caller in GlobalLocal passes a flag saying whether the scale has been calculated yet, so one bad first point probably spoils the points that follow it too.

The remedy is to reduce the difference to the range from -PI to PI before any series sees it. I put that into a small private method, Laengendifferenz, and let lbh2utm2 call it once with the converted longitude and the stored cL0. KonformeKoordinaten then receives the finished difference dL in place of L and L0. I prefer this to patching tmp_Xf alone: with both raw longitudes still at hand, the convergence line could keep its own unreduced subtraction, which is exactly how two versions of the same quantity drift apart.

For the reduction itself Math.IEEERemainder with a divisor of two PI fits well, because it subtracts the nearest whole multiple and therefore yields a signed result around zero. The % operator would not do: it truncates towards zero, so 356.5 degrees modulo 360 is still 356.5, and it would need a further correction depending on the sign. A pair of if statements adding or subtracting one turn would cover the usual input, but it would quietly assume that the two angles never differ by more than one and a half turns.

I also considered normalising the inputs instead of the difference. Bringing L0 into a fixed range in InitProjection cannot help, since -177 and 179.5 are both perfectly normal longitudes already; the problem only appears when they are compared. Shifting everything to 0 to 360 merely moves the seam to Greenwich, where a central meridian of 3 degrees would then fail for points slightly west of zero. Only the difference has a seam in a harmless place, on the opposite side of the globe from the central meridian.

Ordinary points must keep their results to the last bit, because existing projects probably compare against stored coordinates. When the difference already lies between -PI and PI, the nearest multiple of a full turn is zero, so the remainder is the difference itself with no rounding added. A point at 10.5 degrees with a central meridian of 9 degrees still enters the series with the same 1.5 degrees in radians. The case of exactly half a turn is a tie, which IEEERemainder resolves to the even multiple, again zero, so that value is unchanged as well.

For points where a turn does come off, the remaining error is only that of double arithmetic on numbers of a few radians. It is of the order of 1e-15 radians, which on the Earth's surface amounts to nanometres. That is far below anything a survey coordinate carries, so I see no reason to do the subtraction in degrees first, and doing so would disturb the ordinary results I want to preserve.

The change does not make the series valid far from the central meridian. A point 90 degrees away is as meaningless as before, and I leave that alone: rejecting it would introduce a new failure for callers, and the fault at hand is only that near points are taken for far ones. The Zone argument plays no part in the difference either, so the central meridian continues to come from InitProjection alone.

Several comments have to follow. The one on InitProjection says that KonformeKoordinaten subtracts L0, which will no longer be true, though the demand for radians remains. The summary of KonformeKoordinaten describes its powers in terms of l = L - L0 and needs to speak of dL. The public entry point should state that either longitude convention is accepted, since that is what a caller wants to know. Its signature stays as it is, so existing calls compile without change.

A test should initialise with L0 at -177 degrees and check that 179.5 and -180.5 give the same easting, northing, scale and convergence within a tiny tolerance, and that the convergence at latitude -17 is near +1.02 degrees. The mirrored case, a central meridian of 177 with a point at -179.5, pins the other direction, where the difference has to become +3.5. A point inside the range, such as 10.5 against 9, should be compared for exact equality with values taken before the change.

@@ -4,6 +4,8 @@
  * static fields and precomputes the meridian arc coefficients. lbh2utm2 converts to radians, lets
  * KonformeKoordinaten sum the series for northing and easting, adds the 500000 m false easting and
  * divides by the scale factor. All state is static, so one projection is in force per process.
+ * The longitude difference to the central meridian is always taken the short way round, so a grid
+ * continues without a break across the 180 degree meridian.
  */
 using System;
 
@@ -61,8 +63,9 @@
         private static double cE6;
 
         /// <summary>
-        /// L0 must be in radians, because KonformeKoordinaten subtracts it from a longitude already
-        /// converted to radians; e2 is the squared eccentricity. cc is the polar radius of
+        /// L0 must be in radians, because Laengendifferenz subtracts it from a longitude already
+        /// converted to radians; whole turns in L0 do not matter, -177 and 183 degrees name the same
+        /// central meridian. e2 is the squared eccentricity. cc is the polar radius of
         /// curvature a/sqrt(1-e2), and tmp_n is the second eccentricity squared, e2/(1-e2).
         /// </summary>
         public static void InitProjection(double L0, double e2, double A, double m0)
@@ -91,13 +94,29 @@
         }
 
         /// <summary>
-        /// B and L are in radians. tmp_V is the transverse radius of curvature, c/sqrt(1+eta^2),
-        /// where tmp_n here is eta^2 = e'^2 cos^2 B. X (northing) is the arc length plus even
-        /// powers of l = L - L0; Y (easting, without false easting) takes the odd powers. m is
-        /// written only when recalculateMassstab is true. On the central meridian l = 0, which
-        /// gives Y = 0, X = m0 times the arc, m = m0 and merconv = 0.
-        /// </summary>
-        private static PointDouble KonformeKoordinaten(double L, double B, double L0, double E_2, double a, double m0, ref double m, bool recalculateMassstab, ref double merconv)
+        /// Längendifferenz zum Hauptmeridian auf dem kürzesten Weg
+        /// </summary>
+        /// <param name="L">Länge in Bogenmaß</param>
+        /// <param name="L0">Lage des Hauptmeridians in Bogenmaß</param>
+        /// <returns>L - L0 ohne ganze Umläufe, zwischen -PI und PI</returns>
+        private static double Laengendifferenz(double L, double L0)
+        {
+            // -177 and 179.5 degrees are 3.5 degrees apart, although the numbers differ by 356.5.
+            // The series in KonformeKoordinaten only hold near the central meridian, so whole turns
+            // have to come off first. A difference already between -PI and PI is returned
+            // unchanged, because the nearest multiple of a full turn is then zero.
+            return Math.IEEERemainder(L - L0, 2.0 * Math.PI);
+        }
+
+        /// <summary>
+        /// B and dL are in radians; dL is the longitude difference to the central meridian as
+        /// returned by Laengendifferenz, positive to the east. tmp_V is the transverse radius of
+        /// curvature, c/sqrt(1+eta^2), where tmp_n here is eta^2 = e'^2 cos^2 B. X (northing) is
+        /// the arc length plus even powers of dL; Y (easting, without false easting) takes the odd
+        /// powers. m is written only when recalculateMassstab is true. On the central meridian
+        /// dL = 0, which gives Y = 0, X = m0 times the arc, m = m0 and merconv = 0.
+        /// </summary>
+        private static PointDouble KonformeKoordinaten(double dL, double B, double E_2, double a, double m0, ref double m, bool recalculateMassstab, ref double merconv)
         {
             PointDouble result = new PointDouble();
 
@@ -118,22 +137,21 @@
 
             //Formel (3-5), S.379
             double MB = Meridianbogenlaenge2(B, Math.Sqrt(E_2), a);
-            double tmp_Xf = L - L0;
-
-            result.X = m0 * MB + X_yq2 * Math.Pow(tmp_Xf, 2.0) + X_yq4 * Math.Pow(tmp_Xf, 4.0) + X_yq6 * Math.Pow(tmp_Xf, 6.0);
-            result.Y = X_xq * tmp_Xf + X_xq3 * Math.Pow(tmp_Xf, 3.0) + X_xq5 * Math.Pow(tmp_Xf, 5.0);
+
+            result.X = m0 * MB + X_yq2 * Math.Pow(dL, 2.0) + X_yq4 * Math.Pow(dL, 4.0) + X_yq6 * Math.Pow(dL, 6.0);
+            result.Y = X_xq * dL + X_xq3 * Math.Pow(dL, 3.0) + X_xq5 * Math.Pow(dL, 5.0);
 
             if (recalculateMassstab)
             {
                 double tmp_Xm = (m0 / 2.0) * Math.Pow(b_cos, 2.0) * (1.0 + tmp_n);
                 double tmp_Xn = (m0 / 24.0) * Math.Pow(b_cos, 4.0) * (5.0 - 4.0 * Math.Pow(b_tan, 2.0) + tmp_n * (14.0 - 28.0 * Math.Pow(b_tan, 2.0)));
-                m = m0 + tmp_Xm * Math.Pow(tmp_Xf, 2.0) + tmp_Xn * Math.Pow(tmp_Xf, 4.0);
+                m = m0 + tmp_Xm * Math.Pow(dL, 2.0) + tmp_Xn * Math.Pow(dL, 4.0);
             }
 
             double tmp_Xh = Math.Cos(B) * Math.Tan(B);
             // cos B times tan B equals sin B, so this is sin B times the longitude difference,
             // converted to degrees by RHO.
-            merconv = tmp_Xh * (L - L0) * RHO;
+            merconv = tmp_Xh * dL * RHO;
 
             return result;
         }
@@ -156,6 +174,8 @@
 
         /// <summary>
         /// WGS84-ET89
+        /// Lin und Bin in Grad. Die Länge darf als -180 bis 180 oder als 0 bis 360 angegeben sein,
+        /// es zählt nur der kürzeste Abstand zum Hauptmeridian aus InitProjection.
         /// </summary>
         public static PointDouble lbh2utm2(double Zone, double Lin, double Bin, ref double MP, bool recalcMP, ref double merconv)
         {
@@ -163,7 +183,10 @@
             double L = Lin / RHO;
             double B = Bin / RHO;
 
-            PointDouble ptg = UTM_Projection.KonformeKoordinaten(L, B, cL0, ce2, cA, cm0, ref MP, recalcMP, ref merconv);
+            // Northing, easting, scale and convergence all use this one reduced difference.
+            double dL = UTM_Projection.Laengendifferenz(L, cL0);
+
+            PointDouble ptg = UTM_Projection.KonformeKoordinaten(dL, B, ce2, cA, cm0, ref MP, recalcMP, ref merconv);
 
             // The returned X holds the easting and Y the northing, the reverse of
             // KonformeKoordinaten's fields. Both are divided by MP, so MP must be non-zero when
